In Dimensions3, the numbers that identify width and height in the encoded bytes are spelled out separately in size counting, writing and reading. Counting and writing use the finished keys 8 and 16, while reading uses 1 and 2, in a variable whose name suggests a wire type. Nothing ties these together, so a change in one place can silently disagree with the others. Each field's identity should be stated once, and the key-plus-value handling should not be repeated per field. Encoded bytes, computed sizes, parsing results and the public methods must all stay as they are.

The class has three pieces of code that must agree about the same encoding. ComputeSize adds up four varint sizes, WriteTo emits four varints, and MergeFrom reads a key and picks a field from it. The agreement is real today, but it is held together only by literals: 8 and 16 in the first two, 1 and 2 in the third. A reader has to do the shift by three in their head to see that they describe the same two fields.

The one place that explains the link is a comment inside ComputeSize, which says that key 8 is field 1 shifted left three bits with wire type 0. WriteTo repeats the same literals without a word, and MergeFrom undoes the shift with a bare 3. On top of that, the result of that shift is stored in a local called _wire, although what remains after dropping the low three bits is the field number and not the wire type. The name points the reader the wrong way.

The cause is that the field number, the one fact that matters, is never written down as such. I want it declared once per field, right beside the field it belongs to: WidthField as 1 next to width, and HeightField as 2 next to height. Everything else follows from those numbers. The shift also gets a name, FieldNumberShift, because encoding and decoding both depend on it and must use the same amount.

I considered naming the finished keys instead, with constants for 8 and 16. That would tidy ComputeSize and WriteTo, but MergeFrom selects on the number after the shift, so I would still need a second pair of constants for it, or I would have to switch on the whole key. Switching on the whole key is not neutral: at present the low three bits are ignored, so key 10 reaches the width case just as key 8 does. I don't want a tidy-up to change which input is accepted, so the number is the right thing to name.

The second duplication is the key-then-value pair. In both ComputeSize and WriteTo each field takes two calls, one for the key and one for the value, and the two fields repeat that pattern. A small FieldSize helper gives the size of one such pair, and WriteField writes one. Both take the field number and ask KeyOf for the key, so the shift to the left exists in one place only. I keep them private and static because they need nothing from the instance.

With those helpers, ComputeSize can assign the sum of two FieldSize results to cachedSize in one statement. Today it adds four times onto cachedSize, which works only because the surrounding check has just established that it is zero. The assignment says the same thing more directly. The check itself stays, and so does the meaning of zero as not yet counted, since a key always takes at least one byte.

Taking the example in the existing comment, width 5 and height 300, the present code adds sizes for 8, 5, 16 and 300, which are 1, 1, 1 and 2, giving 5. In the new form FieldSize(WidthField, 5) asks for the sizes of 1 << 3, which is 8, and of 5, giving 2. FieldSize(HeightField, 300) asks for the sizes of 2 << 3, which is 16, and of 300, giving 3. The sum is again 5, and I keep the example in the comment in that grouped form.

For the same values WriteTo today passes 8, 5, 16 and 300 to WriteVarint32 in that order. Through WriteField it passes KeyOf(1), 5, KeyOf(2) and 300, which are the same four integers in the same order. So the bytes cannot differ, whatever the varint writer does with them. WriteTo also wraps its body in a second pair of braces that does nothing, and that nesting can go at the same time.

On the reading side, key 16 shifted right by three gives 2 and selects the height case, both now and afterwards. The case labels become WidthField and HeightField, and the local becomes fieldNumber. Integer constants with the values 1 and 2 are allowed as labels when switching on a byte, because they fit its range. The extra braces inside each case hold no declarations, so dropping them is harmless.

I deliberately leave the cast to byte in place. It looks odd, and it means that key 2056, which holds field number 257, wraps to 1 and is stored as the width. Removing the cast would change how such input is treated, and that is not part of this cleanup. For the same reason an unknown field keeps its present treatment: only the key is consumed, and the loop carries on from there.

There is one more thing I notice and leave alone. The setters reset cachedSize, but the loop in MergeFrom stores straight into width and height and does not. A ComputeSize call before a merge could therefore leave an outdated count behind. That is a question of behaviour and deserves its own decision; mixing it in here would make it harder to trust that results are unchanged. I also still have to check that MessageBase has no members with the names I am introducing, though at worst that would probably be a compiler warning.

A test should pin the encoding with literal values rather than with the new constants, since the point is to notice if a number ever moves. Width 5 and height 300 should count as 5 bytes, and the output should begin with key 8, then 5, then key 16. Reading those bytes back should return 5 and 300. A further case with the height pair before the width pair would show that reading still depends on the keys and not on their order.

@@ -4,7 +4,8 @@
 /// that ComputeSize recounts on its next call. WriteTo emits the same four items ComputeSize
 /// counts, in the same order, and ToByteArray collects WriteTo's output from a memory stream.
 /// MergeFrom reads keys and values until its byte budget is used up, storing values straight into
-/// the fields.
+/// the fields. ComputeSize, WriteTo and MergeFrom all take a field's number from the constant
+/// declared beside that field.
 /// </summary>
 public class Dimensions3 : MessageBase
 {
@@ -13,6 +14,10 @@
     /// so a counted size is never 0.
     /// </summary>
     int cachedSize;
+    /// <summary>
+    /// Number of low bits in a key that hold the wire type; the field number sits above them.
+    /// </summary>
+    const int FieldNumberShift = 3;
     [System.Runtime.CompilerServices.SpecialName]
     public int GetWidth()
     {
@@ -25,6 +30,10 @@
         this.cachedSize = 0;
     }
     int width;
+    /// <summary>
+    /// Field number of the width in the encoded bytes.
+    /// </summary>
+    const int WidthField = 1;
     [System.Runtime.CompilerServices.SpecialName]
     public int GetHeight()
     {
@@ -37,6 +46,10 @@
         this.cachedSize = 0;
     }
     int height;
+    /// <summary>
+    /// Field number of the height in the encoded bytes.
+    /// </summary>
+    const int HeightField = 2;
     public Dimensions3()
     {
     }
@@ -49,15 +62,23 @@
     {
         if (this.cachedSize == 0)
         {
-
-            // Key 8 is field 1 shifted left three bits, with wire type 0 in the low bits; for
-            // width 5 and height 300 the sum is 1+1+1+2 = 5 bytes.
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetWidth());
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetHeight());
+            // For width 5 and height 300 the sum is (1+1) + (1+2) = 5 bytes.
+            this.cachedSize = FieldSize(WidthField, this.GetWidth())
+                + FieldSize(HeightField, this.GetHeight());
         }
         return this.cachedSize;
+    }
+    /// <summary>
+    /// Key of a varint field: the field number shifted left, with wire type 0 in the low bits.
+    /// </summary>
+    static int KeyOf(int fieldNumber)
+    {
+        return fieldNumber << FieldNumberShift;
+    }
+    static int FieldSize(int fieldNumber, int value)
+    {
+        return Encoding.WireFormat.ComputeVarint32Size(KeyOf(fieldNumber))
+            + Encoding.WireFormat.ComputeVarint32Size(value);
     }
     public byte[] ToByteArray()
     {
@@ -68,12 +89,13 @@
     }
     public void WriteTo(System.IO.BinaryWriter writer)
     {
-        {
-            Encoding.WireFormat.WriteVarint32(writer, 8);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetWidth());
-            Encoding.WireFormat.WriteVarint32(writer, 16);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetHeight());
-        }
+        WriteField(writer, WidthField, this.GetWidth());
+        WriteField(writer, HeightField, this.GetHeight());
+    }
+    static void WriteField(System.IO.BinaryWriter writer, int fieldNumber, int value)
+    {
+        Encoding.WireFormat.WriteVarint32(writer, KeyOf(fieldNumber));
+        Encoding.WireFormat.WriteVarint32(writer, value);
     }
     public void MergeFrom(byte[] _data)
     {
@@ -86,19 +108,15 @@
         {
             int fieldKey;
             length -= Encoding.WireFormat.ReadVarint32(reader, out fieldKey);
-            byte _wire = (byte)(fieldKey >> 3);
-            switch (_wire)
+            byte fieldNumber = (byte)(fieldKey >> FieldNumberShift);
+            switch (fieldNumber)
             {
-                case 1:
-                    {
-                        length -= Encoding.WireFormat.ReadVarint32(reader, out this.width);
-                        break;
-                    }
-                case 2:
-                    {
-                        length -= Encoding.WireFormat.ReadVarint32(reader, out this.height);
-                        break;
-                    }
+                case WidthField:
+                    length -= Encoding.WireFormat.ReadVarint32(reader, out this.width);
+                    break;
+                case HeightField:
+                    length -= Encoding.WireFormat.ReadVarint32(reader, out this.height);
+                    break;
             }
         }
     }
